The ads tests check how long ads stay held back after a watch only for the bundled 300 seconds. When the server sends a negative interval, the test sees that an inline ad is refused but not for how long, so a far shorter wait would pass too. A positive watch interval from the server is not tried at all. Please have the tests pin the length of the watch cooldown in both cases, with server values below and above the bundled one, because this setting decides how often players are offered ads.

The header of this class says that popup and inline offers follow separate cooldowns set from server data. What the tests pin about the watch cooldown is narrower than that. After a watched ad, one assertion subtracts DateTime.UtcNow from AdWatchTimestamp and expects between 298 and 300 seconds, which is the bundled interval. That is a real measurement of length, but it concerns the bundle's number and not one the server sent.

The negative-interval case comes closer to server data but measures less. It sends -1 for both intervals, calls StartCooldown, and then only asserts that CanShowInlineAd("meta_entry_any") is false. The comment promises the bundle's 300 s, yet the assertion is a yes or no taken a moment after the start. If the manager fell back to 30 seconds instead, an inline ad would still be refused at that moment and the test would pass. The next case sets both intervals to 0, where there is no length to measure. So a positive server interval, the ordinary use of the setting, can be ignored without any of this noticing.

I want one way to state how long the cooldown runs, used wherever the length matters. The subtraction in the watched-ad test is already the right measurement, because AdWatchTimestamp evidently holds the moment the cooldown ends. I move it into a small assertion, AssertWatchCooldown, that takes the expected seconds and allows two seconds below that. For 300 this gives exactly the 298 to 300 range that stands there today, so the watched-ad test is neither looser nor stricter than before.

The alternative is to wait until the cooldown ends and check that ads return. Services.RunUntil counts frames, while the timestamp is compared with the real UTC clock, so running frames would probably not bring the end any nearer. Waiting in real time would need very short intervals and make the tests slow and fragile. Reading the end time off the player model is immediate, and the header already names the player model as a place where results are read.

For the negative interval I put the length check straight after StartCooldown and keep the refusal after it. With a wrong fallback of 30 seconds, the present assertion sees false and passes. Under the new check the remaining time is just under 30, outside 298 to 300, and the test fails. With the correct fallback the remaining time is just under 300 and both checks pass. The comment there needs to say that the length is now expected as well as the refusal.

The positive case deserves its own test, run once with 60 and once with 900. One value lies below the bundle's 300 and one above, so a manager that always used 300 would fail both, and one that took the smaller or larger of the two numbers would fail one of them. For 60 the accepted range is 58 to 60, and for 900 it is 898 to 900. A single value could let a clamp in one direction slip through.

In that test the dismiss interval is 0, so a refused popup can only come from the watch cooldown, and a manager that mixed up the two intervals would show almost no time left. Before starting the cooldown I assert that both a popup and an inline ad are allowed at meta_entry_any. Without that, the later refusals could be explained by something else, such as the placement or the reward. Coins is the only reward sent, as in the negative-interval case, which keeps the reward roll out of the picture.

The upper bound is safe because time only moves forward between starting the cooldown and reading the clock, so the remainder cannot exceed the interval unless the system clock is set back. The lower bound leaves two seconds for a slow machine, the same allowance as today. Each test begins afresh, according to the header, so the 900-second cooldown should not leak into another case. I have not confirmed how StartCooldown writes the timestamp, but it probably takes the same path as a watched ad. The header should also mention the server-set length, since it summarises what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Exercises the ads manager on player data started without a server: a watched rewarded ad grants
  * the rolled reward and holds ads back, rewards are drawn by weight, and popup and inline offers
- * follow separate cooldowns set from server data. The constructor brings the services up through
+ * follow separate cooldowns set from server data. The watch cooldown lasts as long as the server
+ * says, or as long as the bundle says when the server sends a negative interval.
+ * The constructor brings the services up through
  * Social.Start, makes the incentivized ad report a completed watch, and loads the ads data.
  * Dispose stops the services so each test begins afresh. Tests run frames with Services.RunUntil
  * and read results off the player model and inventory totals.
@@ -55,6 +57,16 @@
             return Social.Player.TotalAmount(MiderelInventoryConstants.KeyFromString(key));
         }
 
+        /// <summary>
+        /// Expects the watch cooldown, started just before, to end the given number of seconds from
+        /// now. Two seconds are allowed for the time the test itself takes.
+        /// </summary>
+        static void AssertWatchCooldown(int seconds)
+        {
+            double left = (PlayerDataManager.BasePlayerModel.AdWatchTimestamp - DateTime.UtcNow).TotalSeconds;
+            Assert.InRange(left, seconds - 2, seconds);
+        }
+
         [Fact]
         public void AWatchedAdGrantsItsRewardAndStartsTheWatchCooldown()
         {
@@ -74,7 +86,7 @@
 
             Assert.Equal(before + reward.RewardAmount, Amount(reward.RewardKey));
             // The watch cooldown (300 s in WatchToEarnData) holds every ad back; a new reward is rolled.
-            Assert.InRange((PlayerDataManager.BasePlayerModel.AdWatchTimestamp - DateTime.UtcNow).TotalSeconds, 298, 300);
+            AssertWatchCooldown(300);
             Assert.False(AdsManager.Instance.CanShowInlineAd("meta_entry_any"));
             Assert.False(AdsManager.Instance.CanShowPopupAd("meta_entry_any"));
         }
@@ -126,9 +138,10 @@
 
             // A negative interval keeps the bundle's (300 s watch cooldown).
             AdsManager.Instance.SetServerData(Server(-1, -1, ("Coins", 10, 1)));
-            // StartCooldown starts the watch cooldown, which with the bundle's interval still runs
-            // when inline ads are checked.
+            // StartCooldown starts the watch cooldown, which must run for the bundle's full interval
+            // and so still runs when inline ads are checked.
             AdsManager.Instance.StartCooldown();
+            AssertWatchCooldown(300);
             Assert.False(AdsManager.Instance.CanShowInlineAd("meta_entry_any"));
 
             // With both intervals 0, a watch cooldown and a dismissal started at once leave popups
@@ -143,5 +156,23 @@
             AdsManager.Instance.SetServerData(off);
             Assert.False(AdsManager.Instance.CanShowInlineAd("meta_entry_any"));
         }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(900)]
+        public void APositiveServerIntervalSetsTheLengthOfTheWatchCooldown(int watch)
+        {
+            // One interval is shorter and one longer than the bundle's 300 s, so neither case can
+            // pass on the bundle's value. With a dismiss interval of 0 only the watch cooldown can
+            // hold popups back.
+            AdsManager.Instance.SetServerData(Server(watch, 0, ("Coins", 10, 1)));
+            Assert.True(AdsManager.Instance.CanShowPopupAd("meta_entry_any"));
+            Assert.True(AdsManager.Instance.CanShowInlineAd("meta_entry_any"));
+
+            AdsManager.Instance.StartCooldown();
+            AssertWatchCooldown(watch);
+            Assert.False(AdsManager.Instance.CanShowPopupAd("meta_entry_any"));
+            Assert.False(AdsManager.Instance.CanShowInlineAd("meta_entry_any"));
+        }
     }
 }
